BoxCalc spells out the rule for picking a current range by index twice: once for the value in amps and once for the range text. "-1" and "no such range" are therefore handled in separate code that can drift apart. The range text method also mixes the voltage and current cases in one body, and the comments suggest that the index matters for the voltage range, which it does not. Please have the index rule stated once, keep the two kinds of text apart, and make the comments truthful. Callers must get the same values and texts as today.

The weakness I want to remove is that the meaning of a current range index is written down twice. GetBoxCurrRangeVal branches on index < 0, takes the largest value of CCRangeHigh or 0 when there are none, and otherwise does a TryGetValue with 0 as the fallback. GetRangeValstr states the same selection as a filter, index < 0 || r.Key == index, over the same collection. Both mean "all ranges for a negative index, otherwise the one with that key", but nothing ties them together.

That matters because the two results describe the same hardware to the user. The standard source window asks for the amps of a chosen range, the wiring check asks for the highest with -1, and the tree menu shows the text for all ranges. If somebody later changes how an index maps to a range in one method, the number and the label quietly disagree. So I want one private selection, SelectCurrRanges, that returns the chosen values in index order, and I want both public methods to read from it.

With that in place GetBoxCurrRangeVal becomes the maximum of the selection, with DefaultIfEmpty(0) covering the empty case. For a negative index this is the highest range, as before. For a concrete index the selection holds at most one value, because the keys are unique, and the maximum of one value is that value. An unknown index and a box without any ranges both give an empty selection and so 0, which is what the two separate fallbacks give now.

Take a box whose CCRangeHigh maps 0 to 0.1, 1 to 1 and 2 to 10. Today index -1 goes through Values.Max() and gives 10, index 1 goes through TryGetValue and gives 1, and index 5 misses and gives 0. Under the new lines the selections are 0.1, 1, 10, then just 1, then nothing, and the maxima are 10, 1 and 0. The text for the same box stays "0.1A/1A/10A " for -1, "1A " for 1 and an empty string for 5.

I considered having the text method call GetBoxCurrRangeVal for each key instead of adding a shared selection. That does not work well: the method returns 0 for a missing range, so the text could no longer tell "no such range" from a range of 0 and might print "0A ". It would also have to walk the keys itself, which is the very rule I am trying to state once. Returning a sequence keeps absence distinct, and each caller decides what absence means: 0 for the number, empty for the text.

GetRangeValstr also does two unrelated jobs in one body, with an early return for Range_E followed by the current case. I split these into GetVoltRangeText and GetCurrRangeText and leave the public method as a plain choice between them. Anything other than Range_E still falls to the current ranges, as it does now. The trailing space after a non-empty current text has to survive, since the tree menu joins the current and voltage texts with nothing between them. In the voltage text I keep concatenating box.VoltRange directly and do not route it through the method returning double, so its formatting cannot shift if the property has another numeric type.

The comments need care too. GetBoxVoltRangeVal documents its index as if it chose among several ranges, yet it returns box.VoltRange whatever is passed. Callers pass both 0 and -1, so the parameter stays, and I only make the summary say that every index gives the same range. The summary of GetRangeValstr has the same flaw: its index selects current ranges only, and the voltage text ignores it, so I say that there as well.

Two small differences remain under the surface. A single range is now found by walking the ranges rather than by a keyed lookup, which should not matter for the handful a box probably has. And if CCRangeHigh were ever null, GetBoxCurrRangeVal would fail with an ArgumentNullException from LINQ instead of a NullReferenceException. Neither is a valid state for a box as this code treats it, and the call fails in both cases.

A test should pin the value and the text side by side for the same box: index -1, a present index, a missing index, and a box with no ranges. It should fill the ranges out of key order, so that the ordering in the text is really checked, and assert the trailing space exactly. For voltage, a range of 5 should give "5V" for any index, and a range of 0 should give an empty string.

@@ -8,7 +8,10 @@
     /// </summary>
     public static class BoxCalc
     {
-        /// <summary>The voltage range <paramref name="index"/> of the box in V; -1 for the highest.</summary>
+        /// <summary>
+        /// The voltage range of the box in V. A box reports a single one, so every
+        /// <paramref name="index"/> gives the same range, -1 (the highest) included.
+        /// </summary>
         public static double GetBoxVoltRangeVal(CailBox box, int index)
         {
             return box.VoltRange;
@@ -40,12 +43,16 @@
         /// <summary>The charge current range <paramref name="index"/> (0-based) in A; -1 for the highest.</summary>
         public static double GetBoxCurrRangeVal(CailBox box, int index)
         {
-            if (index < 0)
-            {
-                return box.CCRangeHigh.Count == 0 ? 0 : box.CCRangeHigh.Values.Max();
-            }
-            double value;
-            return box.CCRangeHigh.TryGetValue(index, out value) ? value : 0;
+            return SelectCurrRanges(box, index).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// The charge current ranges in A that <paramref name="index"/> stands for, in index order:
+        /// the one range (0-based), or all of them for -1. Empty if the box has no such range.
+        /// </summary>
+        private static IEnumerable<double> SelectCurrRanges(CailBox box, int index)
+        {
+            return box.CCRangeHigh.Where(r => index < 0 || r.Key == index).OrderBy(r => r.Key).Select(r => r.Value);
         }
 
         /// <summary>The box's firmware version as 8 hex digits.</summary>
@@ -63,16 +70,24 @@
         /// <summary>
         /// The ranges of the box as text: <see cref="CailEnum.Int8Index.Range_D"/> the current
         /// ranges ("0.1A/1A/10A "), <see cref="CailEnum.Int8Index.Range_E"/> the voltage range
-        /// ("5V"); <paramref name="index"/> one range (0-based), or -1 for all.
+        /// ("5V"); <paramref name="index"/> one current range (0-based), or -1 for all. The
+        /// voltage range does not depend on it.
         /// </summary>
         public static string GetRangeValstr(CailBox box, int index, CailEnum.Int8Index which)
         {
-            if (which == CailEnum.Int8Index.Range_E)
-            {
-                return box.VoltRange > 0 ? box.VoltRange + "V" : string.Empty;
-            }
-            IEnumerable<KeyValuePair<int, double>> ranges = box.CCRangeHigh.OrderBy(r => r.Key).Where(r => index < 0 || r.Key == index);
-            string text = string.Join("/", ranges.Select(r => r.Value + "A"));
+            return which == CailEnum.Int8Index.Range_E ? GetVoltRangeText(box) : GetCurrRangeText(box, index);
+        }
+
+        /// <summary>The voltage range as text ("5V"); empty if the box has none.</summary>
+        private static string GetVoltRangeText(CailBox box)
+        {
+            return box.VoltRange > 0 ? box.VoltRange + "V" : string.Empty;
+        }
+
+        /// <summary>The selected current ranges as text, with a space after them; empty if there are none.</summary>
+        private static string GetCurrRangeText(CailBox box, int index)
+        {
+            string text = string.Join("/", SelectCurrRanges(box, index).Select(v => v + "A"));
             return text.Length > 0 ? text + " " : text;
         }
     }
